Several of the Unity extension helpers fail quietly or far from the cause. Getting or creating a component can hand back null when Unity will not add it. Parenting an object to itself or to its own descendant gives no explanation. An invalid layer index or a non-finite width is passed straight on. Each of these should stop at the helper with an exception that names the object by its full hierarchy path and says what is wrong, including the likely reason where it is known. Valid calls must behave exactly as they do now.

These helpers sit between game code and Unity, and four of them forward a request without looking at whether Unity can honour it. When it cannot, the caller learns of it late, or from a message that does not mention the helper's arguments. I want the failure to appear at the call that caused it, with enough text to find the object in the scene.

The clearest case is GetOrCreate on a GameObject. It looks for a component, and if none is there it assigns the result of AddComponent and moves on. AddComponent signals a refusal by returning null, so the method can return null even though its name promises a component. The caller then trips over a null reference on some later line, where neither the type nor the object is obvious any more.

Take an object at Root/Panel with no collider and a call to GetOrCreate with Collider as the type. Collider is abstract in Unity's terms, so GetComponent finds nothing, AddComponent has nothing concrete to create, and today null comes back. With the new check the same call throws an InvalidOperationException saying that UnityEngine.Collider cannot be added to 'Root/Panel', with the reason depending on IsAbstract. If the object already has a BoxCollider, the lookup succeeds as before and the new code is never reached.

When the type is not abstract I can only offer a probable reason. Unity does not hand back a cause, so the message mentions a conflict with an existing component, or a component that removed itself while being added. The second follows from Unity's overloaded comparison, which treats a destroyed component as null. I word it as probable because claiming certainty there would send someone in the wrong direction.

AddChild has a different kind of silence. It calls SetParent and returns nothing, so the caller cannot tell whether the hierarchy changed. Unity does not accept a parent that is the object itself or lies beneath it, since that would make a loop. If Root contains Panel and someone calls AddChild on Panel with Root as the child, the present code simply issues the call and the tree stays as it was.

The check I want is IsChildOf, asked of the new parent against the child. It is true for a descendant at any depth and also for the same transform, so one condition covers both mistakes. In the example it is true because Panel lies under Root, and the ArgumentException says that 'Root' cannot go under 'Root/Panel' because the child is an ancestor of the new parent. When both arguments are the same object the text says that an object cannot be its own child.

I considered comparing the child's parent after SetParent instead. That would also catch refusals for other causes, but it could misfire if a callback moves the child again during the call, and it could not say why the parent was refused. Testing for the loop beforehand is narrower and gives a precise message. The existing SetParent call and its worldPositionStays argument stay as they are, so an ordinary move, including moving a child to the parent it already has, is unaffected.

For setLayerDeep the likely bad value is minus one. ChangePlayerWindow passes the result of LayerMask.NameToLayer("SlideArea") directly, and NameToLayer returns -1 when the project has no layer of that name. Today -1 is forwarded to BaseObject.setLayerDeep unchanged, and nothing at this level connects the number to a missing name. With the check, -1 throws an ArgumentOutOfRangeException whose message explains what NameToLayer means by that value.

The other plausible mistake is passing a bit mask where an index is expected. The mask for layer 8 is 256, which is forwarded today and which the range check will reject with a note that a layer is an index from 0 to 31. Masks for the lowest layers, such as 1 or 16, are also valid indices and cannot be told apart, so I make no attempt to detect them. Both 0 and 31 must keep passing, and a test should hold those two ends as well as -1 and 32.

Throwing here is stricter than logging and returning. I prefer it because a window that quietly carries on with objects on the wrong layer probably shows up as a rendering or input fault with no visible link to the layer name. It does mean that a project lacking the layer stops at that call. BaseObject.setLayerDeep probably gives no special meaning to a negative layer, but that needs checking before this goes in.

SetWidth passes its argument to SetSizeWithCurrentAnchors, which works out a size from it. A NaN, typically from dividing zero by zero when computing a ratio, goes through that arithmetic and ends up in the layout. The new check refuses NaN and both infinities and names the rect. I do not reject zero or negative widths: they are finite, they work today in whatever way Unity treats them, and changing that is a separate question.

All four messages need to identify an object, and a bare name is weak because instantiated items often share one. A small private method that walks up the parents and joins the names with slashes solves this once, giving something like 'Root/Panel/Item'. It builds strings by concatenation, which would be wasteful in a hot path, but it runs only when an exception is about to be thrown. The extra cost on a successful call is a comparison or two, plus the ancestor walk in AddChild.

I use the standard exception types, which need the System namespace, and pass the parameter names so that tools and tests can read them. I leave null arguments alone: a null child still fails on reading its transform, as it does now, and wrapping that would add text without adding knowledge. The summary at the top of the file should also say that these helpers throw, because a reader deciding whether to test the result for null needs to know it.

Tests should pin down both sides. On the failing side: an abstract component type, a parent under its own descendant and under itself, layers -1 and 32, and widths of NaN and both infinities, each checked for the exception type and for the path in the message. It is also worth asserting that the hierarchy is unchanged after a refused AddChild, since the check comes before SetParent. On the working side, a second GetOrCreate must return the first component, and a finite width must still reach the rect.

@@ -3,7 +3,11 @@
  * search by name, layer setting handed to BaseObject, one-axis vector and position setters, and
  * ARGB packing through ColorUtil. The Transform setters build on the Vector3 setters: they read
  * the position, replace one axis and write the result back.
+ *
+ * GetOrCreate, AddChild, setLayerDeep and SetWidth throw when the request cannot be carried out.
+ * The message names the object by its full path in the hierarchy.
  */
+using System;
 using UnityEngine;
 using ni.game.based;
 using ni.utils.color;
@@ -28,6 +32,18 @@
 		if (component == null)
 		{
 			component = gameObject.AddComponent<T>();
+			// AddComponent reports a refusal only by returning null. Passing that on would break the
+			// caller later, where the type and the object are no longer known.
+			if (component == null)
+			{
+				string reason = typeof(T).IsAbstract
+					? "the type is abstract, so a concrete subclass has to be added instead"
+					: "it probably conflicts with a component already on the object, "
+						+ "or removed itself while being added";
+				throw new InvalidOperationException(
+					"Cannot add component " + typeof(T).FullName
+					+ " to '" + describePath(gameObject.transform) + "': " + reason + ".");
+			}
 		}
 		return component;
 	}
@@ -41,6 +57,18 @@
 	//---------------------------------------------------------------------------
 	public static void AddChild(this GameObject gameObject, GameObject child, bool worldPositionStays = true)
 	{
+		// Unity does not accept a parent that would close a loop, and SetParent returns nothing to
+		// tell the caller so. IsChildOf is true at any depth and also for the object itself.
+		if (gameObject.transform.IsChildOf(child.transform))
+		{
+			string reason = child == gameObject
+				? "an object cannot be its own child"
+				: "the child is an ancestor of the new parent";
+			throw new ArgumentException(
+				"Cannot put '" + describePath(child.transform)
+				+ "' under '" + describePath(gameObject.transform) + "': " + reason + ".",
+				"child");
+		}
 		// With worldPositionStays true the child keeps its world position, rotation and scale and
 		// its local values are recomputed; with false its local values are kept.
 		child.transform.SetParent(gameObject.transform, worldPositionStays);
@@ -72,6 +100,20 @@
 	//! Задать слой объекту и его детям (с учётом запретов BaseObject)
 	public static void setLayerDeep(this Transform transform, int layer)
 	{
+		// Unity has 32 layers, numbered from 0 to 31.
+		const int layerCount = 32;
+		if (layer < 0 || layer >= layerCount)
+		{
+			// -1 is what a misspelled or undefined layer name turns into, so it gets its own hint.
+			// Other values are most often a mask (1 << layer) passed instead of the index.
+			string reason = layer == -1
+				? "LayerMask.NameToLayer returns -1 when the project has no layer with that name"
+				: "a layer is an index from 0 to " + (layerCount - 1) + ", not a bit mask";
+			throw new ArgumentOutOfRangeException(
+				"layer",
+				layer,
+				"Cannot set the layer of '" + describePath(transform) + "': " + reason + ".");
+		}
 		BaseObject.setLayerDeep(transform, layer);
 	}
 
@@ -129,6 +171,16 @@
 
 	public static void SetWidth(this RectTransform rectTransform, float width)
 	{
+		// A NaN or an infinity would go through the size arithmetic into the layout, far from the
+		// calculation that produced it. Zero and negative widths are finite and are let through.
+		if (float.IsNaN(width) || float.IsInfinity(width))
+		{
+			throw new ArgumentOutOfRangeException(
+				"width",
+				width,
+				"Cannot set the width of '" + describePath(rectTransform)
+				+ "': it must be a finite number, check the calculation for a division by zero.");
+		}
 		// Keeps the current anchors, so with stretched horizontal anchors Unity adjusts sizeDelta
 		// until the rect is this wide.
 		rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
@@ -147,4 +199,17 @@
 		// Reverse of ToUInt: 0xFFFFFFFF goes back to the int -1 before ColorUtil reads it.
 		return ColorUtil.fromInt(unchecked((int)argb));
 	}
+
+	//! Полный путь объекта в иерархии для сообщений об ошибках, например Root/Panel/Item
+	private static string describePath(Transform transform)
+	{
+		// Instantiated objects often share a name, so the name alone does not identify one. Called
+		// only when an exception is about to be thrown, so the concatenation cost does not matter.
+		string path = transform.name;
+		for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+		return path;
+	}
 }
